Once the first-run seeding has happened, the template store never writes a built-in template again. A user who deletes or loses a default label or pallet card has no way to get it back short of wiping the folder. We need a way to restore missing defaults on demand without touching templates that already exist.

`EnsureDefaults` creates the folders and then returns early as soon as the `.seeded` marker exists. Even before that, it only writes the built-in definitions when no template file at all is present. So after the first run, a deleted `Label-2.epl` stays gone for good. The same happens if someone dropped a single `Label-2.tspl` into an empty folder before the first run: none of the other thirteen defaults are ever written, and the marker still seals the folder. The one-shot seeding is deliberate, because it lets users delete templates they don't want. The gap is only that no explicit path exists to bring them back.

I'll add a public `RestoreMissingDefaults()` that ignores the marker. It walks `DefaultDefinitions()`, writes every file that is not on disk, and returns how many it wrote. Existing files are never overwritten, so edited templates survive. I won't add a flag to `EnsureDefaults`, because that method runs on every `LoadAll` and its behaviour should stay exactly as it is. The write loop moves into a private `WriteMissingDefaults()` so that `EnsureDefaults` and the new method share it. `EnsureDefaults` keeps its `existing.Count == 0` condition and still writes the marker afterwards, so first-run behaviour does not change. The new method calls `EnsureDefaults()` first. That ensures the directories exist and a fresh folder gets its normal seeding and marker before the gap-filling pass. On a folder that was just seeded, the result is 0.

Here is an example. After a normal first run the user deletes `Label-2.epl`. Today `LoadAll` returns 13 entries indefinitely. With the change, `RestoreMissingDefaults()` writes `Label-2.epl` from the EPL body for label 2 and returns 1, and the next `LoadAll` returns 14 entries. A deleted `Label-2.html` is probably rebuilt from the bundled copy beside the binaries if one exists, and otherwise from the title-less inline fallback. That should still be checked against the content helpers.

Tests should pin down four things: the count returned, that an edited `Label-1.tspl` keeps its content, that calling on an empty root seeds all fourteen files and returns 0, and that the stray-single-file case gets the remaining thirteen. I'll also update the `EnsureDefaults` summary so it points to the restore path.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Seeds defaults at most once per RootDirectory: once the marker exists, deleted templates are
-    /// not recreated by this method.
+    /// not recreated by this method; RestoreMissingDefaults brings them back on demand.
     /// </summary>
     public static void EnsureDefaults()
     {
@@ -105,18 +105,35 @@
         // (say Label-2.tspl was copied in), no defaults are written, yet the marker below is still
         // written, so this folder is not seeded later either.
         if (existing.Count == 0)
-        {
-            foreach (var def in DefaultDefinitions())
-            {
-                var path = Path.Combine(RootDirectory, def.FileName);
-                // Existing files are not overwritten here.
-                if (!File.Exists(path))
-                    File.WriteAllText(path, def.Content, System.Text.Encoding.UTF8);
-            }
-        }
+            WriteMissingDefaults();
 
         // The timestamp is informational; only the marker's existence is tested.
         File.WriteAllText(SeedMarkerPath, $"seeded={DateTime.UtcNow:O}{Environment.NewLine}", System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Writes every built-in template whose file is missing from RootDirectory, regardless of the
+    /// seed marker, and returns how many files were written. Existing files are left untouched.
+    /// </summary>
+    public static int RestoreMissingDefaults()
+    {
+        EnsureDefaults();
+        return WriteMissingDefaults();
+    }
+
+    private static int WriteMissingDefaults()
+    {
+        var written = 0;
+        foreach (var def in DefaultDefinitions())
+        {
+            var path = Path.Combine(RootDirectory, def.FileName);
+            // Existing files are not overwritten here.
+            if (File.Exists(path))
+                continue;
+            File.WriteAllText(path, def.Content, System.Text.Encoding.UTF8);
+            written++;
+        }
+        return written;
     }
 
     /// <summary>
